The quantity picker always stops at 50, whatever the item is. The screen that opens it can tell the picker how many of the item the player owns, but it cannot change this fixed ceiling. Items that are safe to use in larger batches therefore force the player through several rounds of the dialog. Items that should be used only a few at a time cannot get a lower ceiling either.

Callers should be able to set the per-selection ceiling when they open the picker, or turn it off so that only the owned count applies. Existing calls must keep today's 50 ceiling.

Today the only way to configure the picker is SetUsePropsSelectNumberData(id, name, maxNum). It stores the owned count in propsMaxNumber, along with the item id and the labels. AddUsePropsNumber then clamps the running selectNumber twice: first to propsMaxNumber, then to a literal 50 written into the method. Subtraction only enforces a floor of 1. So the one value a caller controls is the owned count. The 50 is baked into the class and applies to every item the bag sends through this dialog.

The need comes from that literal. The bag screen computes max_num or maxCount per item and passes it in, so the caller already decides one bound per item. It has no way to decide the second. Replacing the literal with a value the caller supplies is the natural extension. It gives the item-specific code one more knob in the same call that already carries the per-item data.

I want existing calls to behave exactly as before. The bag code calls the method with three arguments in two places. I will add a fourth, optional parameter whose default is 50, held in a named constant in place of the magic number. Both bag calls then compile unchanged and get the same ceiling. I considered a separate setter for the limit. That would let the limit from one opening leak into the next if the UI instance is reused and a caller forgets to reset it. With an optional parameter, every call to SetUsePropsSelectNumberData sets the limit again: to the default when it is omitted, or to what the caller passes.

Some items should be limited by ownership alone, so there has to be a way to switch the ceiling off. I will treat a limit of 0 or less as "no fixed ceiling". A zero ceiling would be useless anyway, because the subtract path would push the count back to 1 and the add path would pull it down to 0. The check in AddUsePropsNumber becomes "the limit is positive and selectNumber exceeds it". That keeps the old order: owned count first, then the ceiling.

Some worked values. With maxNum 120 and no fourth argument, one Add10 from 1 gives 11, and repeated presses stop at 50, exactly as now. With maxNum 120 and a limit of 100, presses continue past 50 and stop at 100. With maxNum 120 and a limit of 0, presses run up to 120. With maxNum 7 and a limit of 7 or more, the count still tops out at 7, because the owned-count clamp runs first and the ceiling never shrinks it further. With maxNum 30 and a limit of 5, pressing Add10 once from 1 gives 11, then 5 after the clamp.

One edge case stays as it is. If maxNum is 0, adding still drops the count to 0, as the existing comment in SetUsePropsSelectNumberData warns. The ceiling does not touch that path, so I leave that comment alone. The comment in AddUsePropsNumber currently promises "a fixed ceiling of 50". That becomes false, so I will rewrite it to describe the per-call ceiling, its default, and what a non-positive value means, with examples that match the code. The method's XML doc gets a param entry for the new argument in the same style as the others.

The subtract path, the confirm notification with its "number" and "id" keys, and the cancel path need no change. The limit only bounds what Add can reach. Confirm sends whatever selectNumber holds, and Sub still floors at 1. The unused price fields near the top of the class are unrelated, and I leave them as they are.

For tests, the existing bag test clicks button_Add once and confirms. That still sends 2 with the default ceiling, so it stays valid. New cases should cover four things. First, the default: an item with more than 50 owned, repeated Add10, confirm reports 50. Second, a raised ceiling: more than 50 reachable when a larger limit is passed. Third, a limit of 0: the count stops at the owned count. Fourth, a limit smaller than the owned count: it caps a single Add10 press, for example 5 from a start of 1.

@@ -28,6 +28,16 @@
     /// 选择使用物品数量.
     /// </summary>
     private int selectNumber = 1;
+
+    /// <summary>
+    /// 默认单次可选的上限数量.
+    /// </summary>
+    private const int DefaultSelectLimit = 50;
+
+    /// <summary>
+    /// 单次可选的上限数量, 小于等于0时只受物品数量限制.
+    /// </summary>
+    private int selectLimitNumber = DefaultSelectLimit;
     
     public UILabel label_UseAllNum;
 
@@ -108,11 +118,13 @@
     /// <param name="id">Identifier.</param>
     /// <param name="name">Name.</param>
     /// <param name="maxNum">Max number.</param>
-    public void SetUsePropsSelectNumberData(int id, string name, int maxNum)
+    /// <param name="limitNum">Ceiling for one selection; 0 or less means only maxNum applies.</param>
+    public void SetUsePropsSelectNumberData(int id, string name, int maxNum, int limitNum = DefaultSelectLimit)
     {
         // Must be called after the screen opens and before any +/- click. Otherwise the maximum is
         // 0 and adding drops the count to 0.
         propsMaxNumber = maxNum;
+        selectLimitNumber = limitNum;
         selectNumberId = id;
         label_UseAllNum.text = String.Empty+maxNum;
         label_UseName.text = name;
@@ -206,15 +218,16 @@
     private void AddUsePropsNumber(int num)
     {
         selectNumber += num;
-        // The count is capped by the item's available number first, then by a fixed ceiling of 50.
-        // Example: max 120 gives 50; max 7 gives 7.
+        // The count is capped by the item's available number first, then by the per-call ceiling
+        // (50 unless the caller passes another; 0 or less removes it).
+        // Example: max 120 gives 50 by default, 100 with a ceiling of 100, 120 with no ceiling; max 7 gives 7.
         if (selectNumber > propsMaxNumber)
         {
             selectNumber = propsMaxNumber;
         }
-        if (selectNumber > 50)
+        if (selectLimitNumber > 0 && selectNumber > selectLimitNumber)
         {
-            selectNumber = 50;
+            selectNumber = selectLimitNumber;
         }
         label_Number.text = String.Empty+selectNumber;
     }
